In the resource import window, the OK button follows the checkboxes even in replace mode, where OK ignores them. Picking a file for a full replacement does not make OK available, and unchecking the last item disables it. Switching mode or picking another file leaves the button states as they were.

The buttons should always match the chosen mode and the loaded file, with nothing left over from a previous or cleared file, including its tree and description. The window title should also name the loaded file and say how many definitions OK would replace or merge, since merge mode hides the file box.

The window has two modes, and OK means something different in each. The switch in okButton_Click makes mode 0 assign NewResoursesData to ResoursesData and save it, and the comment above it says the checkboxes are ignored there. Mode 1 goes through CheckForDuplicates and MergeResources, and only checked items count. The rule that enables OK knows nothing of this difference.

That rule lives in CheckSelection. It walks the source elements, turns on OK and Clear All at the first checked element or definition, and turns both off when it finds none. It never reads comboBox1. So in replace mode the availability of OK depends on checks that have no effect on the result.

The second cause is when the rule runs. Picking a file in button1_Click fills in the file name, turns on Select All and loads the tree, but never settles OK. The mode handler changes heights, visibility and the grid column and leaves every button alone. The only other place that sets buttons is the text handler, which turns all three off when the file box becomes empty.

Take a target with 30 definitions and a picked file with 12, in mode 0. Today the pick enables Select All and leaves OK in whatever state it had, which is probably disabled from the markup. If one definition is checked, OK turns on; if it is unchecked again, OK turns off, although a full replacement is just as possible as before. With the new rule OK is on as soon as the file is loaded and stays on through both check changes, and the title ends in "(definitions: 30 replaced by 12)".

Now take the same file in mode 1 with three definitions checked, where the target already has the elements they belong to. OK is on and the title ends in "(definitions selected: 3 of 12)". If I then pick a second file in which nothing is checked, the present lines leave OK on from the first file, because nothing re-evaluates it after the load. Under the new lines the load ends with a call to CheckSelection, so OK and Clear All go off and the count reads 0.

I keep CheckSelection as the single place that decides, and make it derive everything from three facts: whether a source is loaded, which mode is selected, and whether anything is checked. Select All needs only a source. Clear All needs a checked item in either mode, as it does today. OK needs a source, plus a checked item unless the mode is replace. The alternative is to set okButton.IsEnabled separately in the file, mode and check handlers, but scattered assignments of that sort are how the states drift apart now.

The question of what counts as checked stays as it is: a checked element is enough on its own, and so is any checked definition. I only express it as a query in HasCheckedItems. Narrowing it to definitions looks tidier, but it could change when merging is allowed for an element without definitions, and nothing here calls for that.

The title matters because of the layout. Mode 1 sets txtFileName to Hidden, so during a merge the user has no sign of which file the tree came from. This control already sets the window title in its constructor, which makes the title a natural place that needs no new markup. textBlock1 is the other candidate, but it holds the description of the selected node, and the two texts would overwrite each other.

The merge count has to follow what merging really does, otherwise the title misleads. A checked element that the target lacks is copied whole, so all its definitions count; everything else contributes only its checked definitions. CountDefinitionsToMerge asks ResoursesData for the element by Main_Resource_ID to tell the two apart. Name clashes are left out of the title, since CheckForDuplicates deals with them when OK is pressed.

Clearing the file box needs a firmer meaning. Today it disables the three buttons, yet NewResoursesData and the tree remain, so a later check change switches OK back on for a file the user has just cleared. With the mode handler now re-evaluating too, a mode switch would do the same. I therefore drop the source completely in that case: the handlers are detached, the field becomes null, and the tree and description are emptied. Typing other text into the box still loads nothing.

The same release step runs when a second file replaces the first, which also stops the old definitions from calling back into the control. I read the new file into a local variable before releasing the old source. If the read throws, the previous source and its handlers are still intact, and the title keeps naming the file that is really loaded.

Initialisation order needs some care. The constructor sets comboBox1.SelectedIndex before parentWindow is assigned, and that can raise the mode handler, so the handler calls CheckSelection only when a source is present. The constructor then makes one call at its end, when the window and the target settings both exist, and that turns all three buttons off until a file is picked. The caller I know of passes a window and a path to the constructor, and that signature does not change.

Two costs are worth accepting. CheckSelection now scans the whole source to count, where it used to stop at the first checked item, and it runs for every definition that reports a change. For resource files of ordinary size this is probably unnoticeable. The title fragments are constants in this class, because the localised strings behind iBResource live elsewhere; they can move there later. I phrase them as "definitions: 30 replaced by 12" so that a count of one still reads properly.

Tests should pin the button states for each mode: no file, file with nothing checked, file with one definition checked, and the move between modes in each of those. They should also cover loading a second file after checking items in the first, and clearing the box and then switching mode, where OK must stay off. For the title, the valuable case is a checked element missing from the target beside a partly checked one that the target has, since the two are counted differently.

@@ -3,7 +3,8 @@
  * XML file into the resource settings file given to the constructor. The constructor loads the
  * target settings and the resource type definitions. Choosing a file loads the source settings
  * into a tree of checkable elements and definitions, and every check change on a definition
- * re-evaluates which buttons are enabled. OK either replaces the target with the source (mode 0)
+ * re-evaluates which buttons are enabled and what the window title says, as do a mode change and
+ * loading or clearing the file. OK either replaces the target with the source (mode 0)
  * or, in mode 1, resolves name clashes through a dialog, merges the checked items and saves.
  * Either path writes ResoursesData back to the original path and closes the window with
  * DialogResult true.
@@ -40,7 +41,8 @@
         /// </summary>
         private iBResourceSettings ResoursesData;
         /// <summary>
-        /// Source settings from the user-picked file; null until LoadResourcesTree runs.
+        /// Source settings from the user-picked file; null until LoadResourcesTree runs and again
+        /// after the file box is cleared.
         /// </summary>
         private iBResourceSettings NewResoursesData;
         /// <summary>
@@ -49,6 +51,23 @@
         /// </summary>
         private readonly ResourcesTypesDefinition resourceTypeDef;
         private string resourceFilePath;
+        /// <summary>
+        /// Name, without its folder, of the file NewResoursesData was read from; shown in the title.
+        /// </summary>
+        private string sourceFileName;
+
+        /// <summary>
+        /// Indexes of comboBox1: replace the whole target, or merge the checked items into it.
+        /// </summary>
+        private const int ReplaceMode = 0;
+        private const int MergeMode = 1;
+
+        /// <summary>
+        /// Title while a source is loaded: window title, source file name, summary of the import.
+        /// </summary>
+        private const string SourceTitleFormat = "{0} - {1} ({2})";
+        private const string ReplaceSummaryFormat = "definitions: {0} replaced by {1}";
+        private const string MergeSummaryFormat = "definitions selected: {0} of {1}";
 
         public LoadResources(Window parentWin, string rsFilePath)
         {
@@ -60,6 +79,8 @@
             ResoursesData.init();           
             resourceTypeDef = iBUtility.FromXml<ResourcesTypesDefinition>(iBConstants.iBoltRootPath + "resource_types.xml", true);
             resourceFilePath = rsFilePath;
+            // No source is loaded yet, so this turns all import buttons off.
+            CheckSelection();
         }
 
         private iBResourceSettings LoadResourcesFromXml(string filePath)
@@ -84,7 +105,6 @@
             if (openFileWindow.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtFileName.Text = openFileWindow.FileName;
-                btnSelectAll.IsEnabled = true;
                 LoadResourcesTree(openFileWindow.FileName);
             }
         }
@@ -96,7 +116,7 @@
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var combo = sender as ComboBox;
-            if (combo.SelectedIndex == 0)
+            if (combo.SelectedIndex == ReplaceMode)
             {
                 Height = 130;
                 txtFileName.Visibility = Visibility.Visible;
@@ -108,6 +128,12 @@
                 txtFileName.Visibility = Visibility.Hidden;
                 Grid.SetColumn(button1, 0);
             }
+            // The constructor selects a mode before the parent window is known; without a source
+            // the mode makes no difference to the buttons or the title.
+            if (NewResoursesData != null)
+            {
+                CheckSelection();
+            }
                 
         }
 
@@ -117,7 +143,11 @@
         /// </summary>
         private void LoadResourcesTree(string filePath)
         {
-            NewResoursesData = iBUtility.FromXml<iBResourceSettings>(filePath, true);
+            // Read first, so that a failing read leaves the previous source in place.
+            var source = iBUtility.FromXml<iBResourceSettings>(filePath, true);
+            ReleaseSource();
+            NewResoursesData = source;
+            sourceFileName = System.IO.Path.GetFileName(filePath);
             treeView1.ItemsSource = NewResoursesData.ResourceElements.Where(element => element.ResourceDefinitionList.Count > 0);
             NewResoursesData.init();
             // Subscribes every definition of every element, including those hidden from the tree,
@@ -130,6 +160,7 @@
                 }
             }
             treeView1.DataContext = NewResoursesData;
+            CheckSelection();
            
         }
 
@@ -140,12 +171,37 @@
 
         private void txtFileName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the text disables OK, Clear All and Select All; typing text does not
-            // re-enable them, which only button1_Click and CheckSelection do.
+            // Clearing the text drops the loaded source, which disables OK, Clear All and Select
+            // All; typing text loads nothing, only button1_Click does.
             if (txtFileName.Text == "")
             {
-                btnClearall.IsEnabled = okButton.IsEnabled = btnSelectAll.IsEnabled = false;
-            }
+                ReleaseSource();
+                CheckSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded source: detaches its definitions from this control and empties the
+        /// tree and the description. Does nothing when no source is loaded.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            if (NewResoursesData == null)
+            {
+                return;
+            }
+            foreach (var rs in NewResoursesData.ResourceElements)
+            {
+                foreach (var mainDef in rs.ResourceDefinitionList)
+                {
+                    mainDef.PropertyChanged -= mainDef_PropertyChanged;
+                }
+            }
+            NewResoursesData = null;
+            sourceFileName = null;
+            treeView1.ItemsSource = null;
+            treeView1.DataContext = null;
+            textBlock1.Text = "";
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -159,13 +215,13 @@
             // only checked items and leaves the window open when CheckForDuplicates returns false.
             switch (comboBox1.SelectedIndex)
             {
-                case 0:
+                case ReplaceMode:
                     ResoursesData = NewResoursesData;
                     Save();
                     parentWindow.DialogResult = true;
                     parentWindow.Close();
                     break;
-                case 1:
+                case MergeMode:
                     if (CheckForDuplicates())
                     {
                         MergeResources();
@@ -374,40 +430,78 @@
         #endregion
 
         /// <summary>
-        /// Scans all source elements, hidden ones included, and stops at the first checked element
-        /// or definition, enabling OK and Clear All. If nothing is checked both are disabled and
-        /// Select All is enabled.
+        /// Sets the buttons and the window title from the loaded source, the mode and the checks.
+        /// Without a source every button is off. With one, Select All is on, Clear All needs a
+        /// checked item, and OK needs a checked item unless the whole target is replaced.
         /// </summary>
         private void CheckSelection()
         {
-            bool changed = false;
-            foreach (ResourceElement rs in NewResoursesData.ResourceElements)
-            {
-                if (rs.IsChecked)
-                {
-                    btnClearall.IsEnabled = true;
-                    okButton.IsEnabled = true;
-                    changed = true;
-                    break;
-                }
-                foreach (iBResourceMainDef mainDef in rs.ResourceDefinitionList)
-                {
-                    if (mainDef.IsChecked)
-                    {
-                        btnClearall.IsEnabled = true;
-                        okButton.IsEnabled = true;
-                        changed = true;
-                        break;
-                    }
-                }
-                if (changed) break;
-            }
-            if (!changed)
-            {
-                okButton.IsEnabled = false;
-                btnClearall.IsEnabled = false;
-                btnSelectAll.IsEnabled = true;
-            }
+            bool hasSource = NewResoursesData != null;
+            bool hasChecked = hasSource && HasCheckedItems();
+            bool replacing = comboBox1.SelectedIndex == ReplaceMode;
+
+            btnSelectAll.IsEnabled = hasSource;
+            btnClearall.IsEnabled = hasChecked;
+            okButton.IsEnabled = hasSource && (replacing || hasChecked);
+
+            if (hasSource)
+            {
+                parentWindow.Title = string.Format(SourceTitleFormat,
+                    iBResource.LoadResourcesWindowTitle, sourceFileName, DescribeImport(replacing));
+            }
+            else
+            {
+                parentWindow.Title = iBResource.LoadResourcesWindowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Looks at all source elements, including those hidden from the tree.
+        /// </summary>
+        private bool HasCheckedItems()
+        {
+            return NewResoursesData.ResourceElements.Any(
+                rs => rs.IsChecked || rs.ResourceDefinitionList.Any(mainDef => mainDef.IsChecked));
+        }
+
+        /// <summary>
+        /// Summary of what OK would do, e.g. "definitions: 30 replaced by 12" when replacing and
+        /// "definitions selected: 3 of 12" when merging.
+        /// </summary>
+        private string DescribeImport(bool replacing)
+        {
+            int sourceCount = CountDefinitions(NewResoursesData);
+            if (replacing)
+            {
+                return string.Format(ReplaceSummaryFormat, CountDefinitions(ResoursesData), sourceCount);
+            }
+            return string.Format(MergeSummaryFormat, CountDefinitionsToMerge(), sourceCount);
+        }
+
+        private int CountDefinitions(iBResourceSettings settings)
+        {
+            return settings.ResourceElements.Sum(rs => rs.ResourceDefinitionList.Count);
+        }
+
+        /// <summary>
+        /// Counts as MergeResources copies: a checked element missing from the target brings all
+        /// its definitions, any other element only the checked ones.
+        /// </summary>
+        private int CountDefinitionsToMerge()
+        {
+            int count = 0;
+            foreach (var rs in NewResoursesData.ResourceElements)
+            {
+                if (rs.IsChecked && ResoursesData.GetResourceByID(rs.Main_Resource_ID) == null)
+                {
+                    count += rs.ResourceDefinitionList.Count;
+                }
+                else
+                {
+                    count += rs.ResourceDefinitionList.Where(mainDef => mainDef.IsChecked).Count();
+                }
+            }
+            return count;
         }
 
 
